The recommended players list loses track of who is who. If a second invite goes out before the first is answered, the first reply announces and removes the wrong player. Someone who is both popular and a friend recommendation gets two rows, and only one goes after the invite. A player removed before the recommendations arrive comes back with them.

Each player should appear once, every reply should concern the player actually invited, and removed players should stay away. Repeat presses should send nothing while an invite is unanswered, but work again after ten seconds, and one player's invite should be announced only once.

The trouble starts with `_strSelectedMid`. `_reqRequestFriend` writes the mid into that single field and sends the request, and `_onLoadRequestFriend` reads the field back when a reply comes. One field can describe only one outstanding invite, yet nothing in `_reqRequestFriend` prevents a second invite from starting while the first is still on its way.

Take two rows with mids "a" and "b", both pressed before any reply. The field holds "a", then "b". When the reply to "a" arrives, the notice shows the display name of "b" and `removeModel` takes out the row of "b". When the reply to "b" arrives, the same name is announced again and nothing is left to remove. The player has invited "a", has never been told so, and still has the row for "a" in the list.

The second weakness is in how rows are gathered. `_addModels` adds a row for each entry it receives, and `_onLoadHttp` feeds it the popular users and then the friend recommendations. Nothing compares the two arrays. With popular users "a", "b" and friends "b", "c", the list becomes a, b, b, c. `removeModel` breaks at the first match, so after inviting "b" the list is a, b, c and the player can invite "b" again. Whether the server ever repeats a user across the two arrays I can't tell from here, but nothing on this side rules it out.

The third weakness is about timing. `removeModel` is public, and the social window calls it with a `requestMid` of its own. The comment on `_models` says outright that it may run before any reply arrives. In that case the loop finds nothing, the request is forgotten, and the reply then adds the very user who was meant to go.

All three come from the same gap: the view holds a bare list and a bare string where it needs to know the state of each user by mid. So I want two small private helpers inside the view. `RecommendRows` owns the rows and the mids that have been dropped, and `InviteTracker` owns the invites that are still unanswered. Three local patches would also work, but they would spread the rules about mids over the click path, the reply path and the loading path.

For matching a reply to its invite, the simplest sound answer is to let the request carry the mid. An anonymous delegate passed to `http.send` captures `sMid`, which is a parameter and therefore separate for every call. A queue of mids would be the other candidate, but it relies on replies arriving in the order the requests went out, and nothing promises that. With the capture, the reply to "a" announces and removes "a" and the reply to "b" does the same for "b", in whichever order they land. The response itself isn't read today, so `_onLoadRequestFriend` can take the mid in its place.

Repeat presses need a decision of their own. Today two presses on the same row send two invites and show two notices. I want `begin` to refuse a second invite while the first is unanswered. A plain "pending" flag would be risky, though: `send` gets only one callback here, and I can't assume it runs when a request fails. A flag that is never cleared would leave the row dead, whereas today the player can simply press again. So the tracker stores the time of sending and refuses only while fewer than 10 seconds have passed. For an invite sent at time 100, a press at 104 is ignored and a press at 110 sends again, because the comparison is strictly less than the limit.

I use `Time.realtimeSinceStartup` for that, since a paused or slowed time scale shouldn't stretch the wait for a network reply. I also leave the request button alone while the invite is waiting. Hiding it would give clearer feedback, but it would need something to bring it back once the limit has passed, and that means a timer on rows which the scroll view probably recycles. Ignoring the press needs no such machinery.

A retry means two replies can come for one user. `settle` removes the entry and reports whether there was one, so the first reply announces the invite and removes the row, while the later one finds nothing and returns quietly. A slow reply that arrives after the limit but without a retry still finds its entry and is handled normally. The limit decides only when another press may send, not when an answer stops counting.

The tracker stays separate from the rows on purpose. If other code removes a user whose invite is still under way, the row goes at once, but the entry in the tracker remains and the reply still produces its notice, just as the present reply path shows one without asking whether the row exists.

In `RecommendRows.add`, the first row for a mid wins, so a user in both arrays keeps the popular position and the rule that popular users come first still holds. The example above becomes a, b, c, and a, c after inviting "b". The two entries may disagree about `sent`. If either says the user has been invited, the remaining row takes that value, because offering an invite that has already gone out is the worse mistake. `UserDB.instance.add` stays outside this decision and still runs for every entry, so the name lookup in the notice has the same data as before.

Dropped mids go into a `HashSet<string>` that `clear` deliberately leaves alone. Clearing it in `_onLoadHttp` would bring the third weakness straight back. The set lives as long as the view does, which fits, since the request is sent on waking and a fresh view starts with a fresh set. `removeModel` keeps its signature, and it still calls `setModels` with an array followed by `sync()` even when nothing matched, so the social window's call goes on compiling and working as it does now. The loading path likewise hands `setModels` a list and then calls `display(0)`.

The old loop that sets entries to null before clearing has no purpose I can find: `Clear` releases the references anyway. I let `clear` empty the list and the lookup together. Several comments have to follow the code as well: the header names `_models` and `_strSelectedMid`, the summary of `removeModel` speaks of the first row with that mid, and the summary of `_addModels` promises a row for every user.

Tests should pin down the orderings. Two invites answered in reverse order must each announce and remove their own user. Popular a, b with friends b, c must give three rows, with b marked sent if either entry is invited. A user removed before the recommendations load must not appear afterwards, while their data still reaches `UserDB`. For the tracker, a second `begin` inside the limit must return false, one at the limit must return true, and `settle` must return true once and then false.

@@ -1,9 +1,10 @@
 /*
  * Lists recommended players, popular ones first and then friend recommendations, and lets the
  * player send a friend invite from each row. The request goes out as soon as the view wakes. The
- * reply rebuilds _models, stores every user in UserDB and shows the list from the top. A row's
+ * reply rebuilds _rows, stores every user in UserDB and shows the list from the top. A row's
  * request click comes back through callFromGridItem and the invite is sent for that mid; on reply,
- * a notice is shown and the row is removed. _strSelectedMid links each invite to its reply.
+ * a notice is shown and the row is removed. Each request carries its own mid to its reply, and
+ * _invites knows which users still wait for one.
  */
 using UnityEngine;
 using Evrera;
@@ -17,11 +18,21 @@
     public class SocialRecommendScrollView : EndlessScrollView2
     {
         /// <summary>
-        /// Row models. The list is created empty in _onAwake so that removeModel and _onLoadHttp
-        /// can use it before any reply arrives.
-        /// </summary>
-        List<BaseModel> _models;
-        string _strSelectedMid;
+        /// Seconds for which an unanswered invite blocks another one to the same user. After that
+        /// the reply is taken for lost and the row's button sends again.
+        /// </summary>
+        const float INVITE_REPLY_LIMIT = 10.0f;
+
+        /// <summary>
+        /// Row models, at most one per mid. Created empty in _onAwake so that removeModel and
+        /// _onLoadHttp can use it before any reply arrives.
+        /// </summary>
+        RecommendRows _rows;
+
+        /// <summary>
+        /// Invites that have been sent and not answered yet.
+        /// </summary>
+        InviteTracker _invites;
 
         protected override void _onAwake()
         {
@@ -33,7 +44,8 @@
             // Rows call this with their own model when their request button is clicked.
             callFromGridItem = _onClickReqRequestFriendBtn;
 
-            _models = new List<BaseModel>();
+            _rows = new RecommendRows();
+            _invites = new InviteTracker(INVITE_REPLY_LIMIT);
             // No setup call is needed, because the recommendation request is sent from _onAwake.
             _reqHttp();
         }
@@ -45,39 +57,47 @@
 
         void _reqRequestFriend(string sMid)
         {
-            _strSelectedMid = sMid;
+            // A repeated click sends nothing while the first invite is still unanswered.
+            if (!_invites.begin(sMid))
+                return;
+
             Http http = new Http();
             http["inviteeMid"] = sMid;
-            http.send("social/friends/game/invite", "get", _onLoadRequestFriend);
-        }
-
-        void _onLoadRequestFriend(Response res)
-        {
+            // The callback keeps its own mid, because replies to several invites can overlap.
+            http.send("social/friends/game/invite", "get", delegate(Response res)
+            {
+                _onLoadRequestFriend(sMid);
+            });
+        }
+
+        /// <summary>
+        /// Handles the reply to the invite that was sent for sMid.
+        /// </summary>
+        void _onLoadRequestFriend(string sMid)
+        {
+            // After a retry two replies can come for one user. Only the first is announced.
+            if (!_invites.settle(sMid))
+                return;
+
             WindowParam param = new WindowParam();
             // The name is looked up in UserDB by mid, which finds the user because _addModels
             // stored each recommended user there.
-            param["msg"] = Languages.instance.find("REQUEST_ADD_FRIEND" , UserDB.instance.findSnsFriend(_strSelectedMid).displayName );
+            param["msg"] = Languages.instance.find("REQUEST_ADD_FRIEND" , UserDB.instance.findSnsFriend(sMid).displayName );
             WindowsManager.instance.notify<UINotification>( "ui/ui_notifyWindow", param );
-            removeModel(_strSelectedMid);
-            _updateRequestTodayDestiny(_strSelectedMid);
-        }
-
-        /// <summary>
-        /// Public, so other code can drop a recommended user. Only the first row with that mid is
-        /// removed, and the list is pushed back even when nothing matched.
+            removeModel(sMid);
+            _updateRequestTodayDestiny(sMid);
+        }
+
+        /// <summary>
+        /// Public, so other code can drop a recommended user. The user then stays out of this view,
+        /// even if the recommendation reply arrives later, and the list is pushed back even when
+        /// nothing matched.
         /// </summary>
         public void removeModel(string mid)
         {
-            for (int i = 0; i < _models.Count; i++)
-            {
-                if (_models[i]["mid"].ToString() == mid)
-                {
-                    _models.RemoveAt(i);
-                    break;
-                }
-            }
-
-            setModels(_models.ToArray());
+            _rows.drop(mid);
+
+            setModels(_rows.models.ToArray());
             sync();
         }
 
@@ -94,14 +114,8 @@
         void _onLoadHttp(Response res)
         {
 
-            // Entries are nulled and the list cleared, so the new reply fully replaces the old
-            // rows.
-            for (int i = 0; i < _models.Count; i++)
-            {
-                _models[i] = null;
-            }
-
-            _models.Clear();
+            // The new reply fully replaces the old rows, but users dropped earlier stay dropped.
+            _rows.clear();
 
 
 
@@ -110,7 +124,7 @@
             _setModelsByPopular(res.result.recommendPopular);
             _setModelsByFriends(res.result.recommendFriends);
 
-            setModels(_models);
+            setModels(_rows.models);
             display(0);
         }
 
@@ -125,7 +139,8 @@
         }
 
         /// <summary>
-        /// One row per user, who is also stored in UserDB, so the invite notice can find the name.
+        /// Offers each user to _rows, which leaves out repeated and dropped ones. Every user is
+        /// stored in UserDB all the same, so the invite notice can find the name.
         /// </summary>
         void _addModels( STGameFriend[] users )
         {
@@ -144,9 +159,108 @@
                 m["characters"] = new EnumCharacter[] { users[i].userCharacter.character };
                 // Users already invited are stored as sent, which hides the row's request button.
                 m["sent"] = users[i].invited;
+                _rows.add(m);
+
+                UserDB.instance.add(users[i]);
+            }
+        }
+
+        /// <summary>
+        /// The rows in list order, with at most one row per mid, and the mids that must not be
+        /// listed any more.
+        /// </summary>
+        class RecommendRows
+        {
+            List<BaseModel> _models = new List<BaseModel>();
+            Dictionary<string, BaseModel> _byMid = new Dictionary<string, BaseModel>();
+            HashSet<string> _dropped = new HashSet<string>();
+
+            public List<BaseModel> models
+            {
+                get { return _models; }
+            }
+
+            /// <summary>
+            /// Empties the rows. The dropped mids are kept on purpose.
+            /// </summary>
+            public void clear()
+            {
+                _models.Clear();
+                _byMid.Clear();
+            }
+
+            /// <summary>
+            /// Appends the row unless its user was dropped or is listed already. The first row of a
+            /// user keeps its place, and counts as sent if any of the user's entries does.
+            /// </summary>
+            public void add(BaseModel m)
+            {
+                string mid = m["mid"].ToString();
+                if (_dropped.Contains(mid))
+                    return;
+
+                BaseModel listed;
+                if (_byMid.TryGetValue(mid, out listed))
+                {
+                    if (Convert.ToBoolean(m["sent"]))
+                        listed["sent"] = m["sent"];
+                    return;
+                }
+
                 _models.Add(m);
-
-                UserDB.instance.add(users[i]);
+                _byMid.Add(mid, m);
+            }
+
+            /// <summary>
+            /// Removes the user's row, if there is one, and keeps the user from being added later.
+            /// </summary>
+            public void drop(string mid)
+            {
+                _dropped.Add(mid);
+
+                BaseModel listed;
+                if (_byMid.TryGetValue(mid, out listed))
+                {
+                    _byMid.Remove(mid);
+                    _models.Remove(listed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers when each unanswered invite was sent, by mid.
+        /// </summary>
+        class InviteTracker
+        {
+            Dictionary<string, float> _sentAt = new Dictionary<string, float>();
+            float _replyLimit;
+
+            public InviteTracker(float replyLimit)
+            {
+                _replyLimit = replyLimit;
+            }
+
+            /// <summary>
+            /// Returns false while an earlier invite to the same user may still be answered.
+            /// </summary>
+            public bool begin(string mid)
+            {
+                // Real time, so that a paused game does not lengthen the wait.
+                float now = Time.realtimeSinceStartup;
+                float sentAt;
+                if (_sentAt.TryGetValue(mid, out sentAt) && now - sentAt < _replyLimit)
+                    return false;
+
+                _sentAt[mid] = now;
+                return true;
+            }
+
+            /// <summary>
+            /// Ends the wait for a user. Returns false if an earlier reply has ended it already.
+            /// </summary>
+            public bool settle(string mid)
+            {
+                return _sentAt.Remove(mid);
             }
         }
 
